The open-table picker always puts five tables in a row, however wide the screen is, and every further row goes lower until it runs off the bottom. Nothing scrolls, so on a busy day the last tables cannot be reached or picked at all. Please make the grid use the whole width and height available, split longer lists into pages with previous and next buttons and a page indicator, and let the user narrow the tables by typing part of the name, also from the on-screen keyboard. Table order and what the callers get back must stay the same.

The grid is placed by two counters inside the loop of MasaSirala. The row counter y goes up whenever a is a positive multiple of 5, and x is a % 5, so there are five tables per row on every screen. Left and Top are then computed from x and y, both for a panel that already exists and for a new one. Nothing in that arithmetic asks how big pnlMasa is.

That hurts twice. On the designer width of 1018 the five columns end well before the middle of the panel, so more than half the width stays empty. Downwards it is worse: pnlMasa is docked to fill, is 692 high in the designer and has no scrolling switched on in its setup. A row whose Top lies beyond the panel's height is simply clipped, and the user has no means of bringing it into view.

With the sizes the present comment uses, a step of 87 across and 95 down, the arithmetic is easy to follow. For 45 open tables the last one has a = 44, so y is 8, x is 4, and Top is 8*95+5 = 765. That is below the 692 of pnlMasa, so the table exists as a button but cannot be clicked. The row before it, with Top at 670, shows only its upper 22 pixels.

The smallest answer would be to turn on AutoScroll for pnlMasa. I decide against it: this is a screen of large buttons with an on-screen keyboard, so it is probably used by touch, where a narrow scroll bar is awkward. Setting positions while a panel is scrolled also needs a correction for the scroll offset, and a repeat call of MasaSirala would have to take care of that. Pages with two large buttons avoid both problems.

The main step is to separate reading from placing. MasaSirala keeps querying and keeps creating or finding the panels, but it only records them in masaPanelleri in the order the rows arrive. A new method, MasalariYerlestir, works out columns and rows from the client size of pnlMasa, picks the current page and sets position and visibility. Turning a page, typing a name or resizing then needs no database access.

The separation is also needed for timing. The grid is built before the dialog is shown, and the window probably takes its final size only when it opens. Measuring inside MasaSirala alone would therefore use the designer size. I hook the Resize event of pnlMasa to the same placing method, so the layout follows the real size as soon as it is known. The list is created by a field initialiser, so a Resize raised during InitializeComponent finds an empty list and not a missing one.

For the page controls I add a strip docked to the bottom, 60 high, which leaves pnlMasa 632 in the designer. The strip is always visible. Hiding it when there is only one page sounds tidy, but it would change the height of pnlMasa, which would change the page count, and a list near the limit could flip between the two states. Disabling the buttons at the ends is steadier. The strip goes into the form's controls after pnlMasa, so the filling panel is laid out last and gets only the space that remains.

With those sizes the new calculation gives (1018-3)/87 = 11 columns and (632-5)/95 = 6 rows, so 66 tables per page. The 45 tables from before fit on one page, and the last of them lands in column 0 of row 4, at Left 3 and Top 385. With 70 tables there are two pages, and the second holds the remaining four, starting again at the top left. The eleventh column starts at 873 and the panels are ten pixels narrower than the step, so it ends at 950, inside the width.

The search compares the typed text with the text on the table button, since that is the name the user sees. It ignores case by the rules of the current culture, which matters for the dotted and dotless i on a Turkish system. An empty box matches everything. Typing goes back to the first page; otherwise someone on page two would see the tail of the narrowed list first. The search box gets its own keyboard button, which calls SrvLib.SetTusTakimi just as the form already does for txtAciklama. That keyboard presumably writes into the box and so raises TextChanged, which still has to be checked on a terminal.

The page number has to stay valid when the list gets shorter or the panel gets larger. MasalariYerlestir clamps it between zero and the last page, and the page count is never less than one. The click handlers can then just count up or down. Columns and rows are also at least one, so a very small panel cannot cause a division by zero. If a search finds nothing, the grid is empty and the indicator reads page 1 of 1 with 0 tables. The search does not touch lblCapacityValue, because a search without a match is not the same thing as having no open tables.

A repeat call still begins by hiding every child panel, and now also empties the list and returns to the first page. A table that is no longer returned is then not in the list, so a later resize or search cannot show it again. One detail does change: if two rows carry the same MASAID, the present code finds the panel again and moves it to the later slot, leaving the earlier one empty. I list such a panel once, at its first place, because a panel counted twice would spoil the page totals.

An error must not make things worse either. At present, panels placed before an exception stay where they are and can be used. So I call the placing method after the try block and not at its end, and the tables read so far still get proper slots once the message has been shown. A panel without a button yet is harmless, since the name check only walks over whatever children are there.

Callers should notice only the different look. They create the form, set SrvLib, fill txtAciklama and read SecilenMasa and YazilanAciklamaMasa afterwards. I keep all those members and the signature of MasaSirala, and a table picked from page two or from a search goes through the same click handler as any other. For the page buttons I use the ordinary Button, because it draws its disabled state by itself; I do not want to assume that of LollipopButton.

A test should pin down the placement first: 45 tables at the designer size all lie inside pnlMasa, and with 70 the next button shows exactly the last four. It should then check that both buttons stop at the ends, that enlarging the panel while on the last page leaves a valid page, that a search in another case finds the table and starts at page one, and that clearing the box brings back the full list in the queried order. A second call of MasaSirala with fewer rows should leave the missing table hidden even after a resize.

@@ -5,8 +5,11 @@
  * SecilenMasa and the text typed in txtAciklama and closes the dialog with OK. btnExit closes it
  * with Cancel. New buttons copy their size, colours and images from the hidden template controls
  * pnlUstButtons, btnAnt and btnMasaTasima.
+ * The grid fills pnlMasa with as many columns and rows as fit. Longer lists are split into pages
+ * that btnOncekiSayfa and btnSonrakiSayfa turn, and txtMasaAra narrows the list by table name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +39,16 @@
         public string SecilenMasa = "";
         public string YazilanAciklamaMasa = "";
 
+        /// <summary>
+        /// Panels of the tables returned by the last MasaSirala call, in query order. Panels left
+        /// over from earlier calls are not in it and stay hidden.
+        /// </summary>
+        private readonly List<Control> masaPanelleri = new List<Control>();
+        /// <summary>
+        /// Zero-based page shown in the grid; MasalariYerlestir keeps it within the valid range.
+        /// </summary>
+        private int aktifSayfa = 0;
+
         public void MasaSirala()
         {
 
@@ -44,8 +57,10 @@
 
                 #region MEVCUT PANELLERIN GIZLENMESI
                 // Hides every child Panel of pnlMasa, including the invisible template. Tables
-                // that are no longer returned then stay hidden on a repeat call, while the loop
-                // below shows only the current ones again.
+                // that are no longer returned then stay hidden on a repeat call, because
+                // MasalariYerlestir shows only panels that the loop below lists again.
+                masaPanelleri.Clear();
+                aktifSayfa = 0;
                 for (int i = 0; i < pnlMasa.Controls.Count; i++)
                 {
                     if (pnlMasa.Controls[i].GetType().Name == "Panel")
@@ -64,9 +79,6 @@
                     lblCapacityValue.Visible = true;
                 }
 
-                int y = 0;
-                int x = 0;
-
                 #region MASA BUTONLARININ OLUSTURULMASI
                 for (int a = 0; a < dtListe.Rows.Count; a++)
                 {
@@ -75,22 +87,17 @@
                     // panel is created, so a reused panel keeps the image it got when first built.
                     DtVarmi = SrvLib.CeGetDataTable("SELECT MASAADI,MASAID,CUSTOMERNAME,FATURANO,FISNO FROM POS_TABLES WHERE COMPANYID = '" + SrvLib.Companyid.ToString().Replace("'", "''") + "' AND ISACTIVE = 1 AND ISCLOSED=0 AND ISOPENX = 1  AND MASAID='" + dtListe.Rows[a]["MASAID"].ToString().Replace("'", "''") + "'");
 
-                    // Five slots per row: for a = 7, y becomes 1 and x is 2, giving Left = 2*87+3
-                    // = 177 and Top = 1*95+5 = 100 with the designer sizes.
-                    if (a > 0 && a % 5 == 0)
-                    {
-                        y++;
-                    }
-                    x = a % 5;
-
                     // Panels are named "pnl"+MASAID, so a repeat call finds the panel built
-                    // earlier and shows it again in its current slot instead of adding a duplicate.
+                    // earlier and lists it again instead of adding a duplicate. The slot itself is
+                    // given later by MasalariYerlestir.
                     Control ctrlBase = SrvLib.FindControlByName(pnlMasa, "pnl" + dtListe.Rows[a]["MASAID"].ToString()) as Control;
                     if (ctrlBase != null)
                     {
-                        ctrlBase.Left = x * pnlUstButtons.Width + 3;
-                        ctrlBase.Top = y * ctrlBase.Height + 5;
-                        ctrlBase.Visible = true;
+                        // Rows with the same MASAID share one panel, which takes only one slot.
+                        if (!masaPanelleri.Contains(ctrlBase))
+                        {
+                            masaPanelleri.Add(ctrlBase);
+                        }
                     }
                     else
                     {
@@ -104,8 +111,7 @@
                         // neighbouring panels.
                         pnl.Width = pnlUstButtons.Width - 10;
                         pnl.Name = "pnl" + dtListe.Rows[a]["MASAID"].ToString();
-                        pnl.Left = x * pnlUstButtons.Width + 3;
-                        pnl.Top = y * pnl.Height + 5;
+                        masaPanelleri.Add(pnl);
                         pnl.BackColor = pnlUstButtons.BackColor;
                         #endregion
 
@@ -132,6 +138,97 @@
             {
                 SrvLib.MsgUyar("MasaSirala fonksiyonunda hata oluştu! " + ex.Message);
             }
+
+            // Also runs after an error, so the tables read before it can still be picked.
+            MasalariYerlestir();
+        }
+
+        /// <summary>
+        /// Places the listed panels that match txtMasaAra on the current page and hides the others.
+        /// Works only on panels already built, so it never queries the database.
+        /// </summary>
+        private void MasalariYerlestir()
+        {
+            string aranan = txtMasaAra.Text.Trim();
+            List<Control> uyanlar = new List<Control>();
+            foreach (Control pnl in masaPanelleri)
+            {
+                if (aranan.Length == 0 || MasaAdiIceriyor(pnl, aranan))
+                {
+                    uyanlar.Add(pnl);
+                }
+            }
+
+            // With the designer sizes this is (1018-3)/87 = 11 columns and (632-5)/95 = 6 rows.
+            int sutun = Math.Max(1, (pnlMasa.ClientSize.Width - 3) / pnlUstButtons.Width);
+            int satir = Math.Max(1, (pnlMasa.ClientSize.Height - 5) / pnlUstButtons.Height);
+            int sayfaBoyu = sutun * satir;
+            int sayfaSayisi = Math.Max(1, (uyanlar.Count + sayfaBoyu - 1) / sayfaBoyu);
+
+            // A search or a larger window can leave fewer pages than before.
+            aktifSayfa = Math.Max(0, Math.Min(aktifSayfa, sayfaSayisi - 1));
+
+            foreach (Control pnl in masaPanelleri)
+            {
+                // Negative for panels of earlier pages and for those that do not match.
+                int sira = uyanlar.IndexOf(pnl) - aktifSayfa * sayfaBoyu;
+                if (sira >= 0 && sira < sayfaBoyu)
+                {
+                    pnl.Left = (sira % sutun) * pnlUstButtons.Width + 3;
+                    pnl.Top = (sira / sutun) * pnlUstButtons.Height + 5;
+                    pnl.Visible = true;
+                }
+                else
+                {
+                    pnl.Visible = false;
+                }
+            }
+
+            lblSayfa.Text = "Sayfa " + (aktifSayfa + 1).ToString() + " / " + sayfaSayisi.ToString() + "  (" + uyanlar.Count.ToString() + " masa)";
+            btnOncekiSayfa.Enabled = aktifSayfa > 0;
+            btnSonrakiSayfa.Enabled = aktifSayfa < sayfaSayisi - 1;
+        }
+
+        // Compares with the button text, which is the table name the user sees.
+        private bool MasaAdiIceriyor(Control pnl, string aranan)
+        {
+            foreach (Control ctrl in pnl.Controls)
+            {
+                if (ctrl.Text.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void btnOncekiSayfa_Click(object sender, EventArgs e)
+        {
+            aktifSayfa--;
+            MasalariYerlestir();
+        }
+
+        private void btnSonrakiSayfa_Click(object sender, EventArgs e)
+        {
+            aktifSayfa++;
+            MasalariYerlestir();
+        }
+
+        private void txtMasaAra_TextChanged(object sender, EventArgs e)
+        {
+            aktifSayfa = 0;
+            MasalariYerlestir();
+        }
+
+        private void btnMasaAraTus_Click(object sender, EventArgs e)
+        {
+            SrvLib.SetTusTakimi(this, txtMasaAra, true, 0, 0);
+        }
+
+        // MasaSirala runs before the form is shown, so the final size is known only here.
+        private void pnlMasa_Resize(object sender, EventArgs e)
+        {
+            MasalariYerlestir();
         }
 
         private void MasaButonu_Click(object sender, EventArgs e)
@@ -199,10 +296,18 @@
             this.lblCapacityValue = new LollipopButton();
             this.btnMasaTasima = new System.Windows.Forms.PictureBox();
             this.pnlMasa = new System.Windows.Forms.Panel();
+            this.pnlSayfa = new System.Windows.Forms.Panel();
+            this.lblSayfa = new System.Windows.Forms.Label();
+            this.btnOncekiSayfa = new System.Windows.Forms.Button();
+            this.btnSonrakiSayfa = new System.Windows.Forms.Button();
+            this.lblMasaAra = new LollipopLabel();
+            this.txtMasaAra = new System.Windows.Forms.TextBox();
+            this.btnMasaAraTus = new LollipopButton();
             this.pnlUstButtons.SuspendLayout();
             this.pnlBigBut.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnMasaTasima)).BeginInit();
             this.pnlMasa.SuspendLayout();
+            this.pnlSayfa.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlUstButtons
@@ -266,6 +371,9 @@
             // pnlBigBut
             // 
             this.pnlBigBut.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlBigBut.Controls.Add(this.lblMasaAra);
+            this.pnlBigBut.Controls.Add(this.txtMasaAra);
+            this.pnlBigBut.Controls.Add(this.btnMasaAraTus);
             this.pnlBigBut.Controls.Add(this.lblPackageValue);
             this.pnlBigBut.Controls.Add(this.lblCustomer);
             this.pnlBigBut.Controls.Add(this.btnile);
@@ -362,8 +470,92 @@
             this.pnlMasa.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMasa.Location = new System.Drawing.Point(3, 73);
             this.pnlMasa.Name = "pnlMasa";
-            this.pnlMasa.Size = new System.Drawing.Size(1018, 692);
+            this.pnlMasa.Size = new System.Drawing.Size(1018, 632);
             this.pnlMasa.TabIndex = 0;
+            this.pnlMasa.Resize += new System.EventHandler(this.pnlMasa_Resize);
+            // 
+            // pnlSayfa
+            // 
+            this.pnlSayfa.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pnlSayfa.Controls.Add(this.lblSayfa);
+            this.pnlSayfa.Controls.Add(this.btnOncekiSayfa);
+            this.pnlSayfa.Controls.Add(this.btnSonrakiSayfa);
+            this.pnlSayfa.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSayfa.Location = new System.Drawing.Point(3, 705);
+            this.pnlSayfa.Name = "pnlSayfa";
+            this.pnlSayfa.Size = new System.Drawing.Size(1018, 60);
+            this.pnlSayfa.TabIndex = 2;
+            // 
+            // lblSayfa
+            // 
+            this.lblSayfa.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSayfa.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblSayfa.Name = "lblSayfa";
+            this.lblSayfa.TabIndex = 1;
+            this.lblSayfa.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnOncekiSayfa
+            // 
+            this.btnOncekiSayfa.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnOncekiSayfa.Enabled = false;
+            this.btnOncekiSayfa.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnOncekiSayfa.Name = "btnOncekiSayfa";
+            this.btnOncekiSayfa.Size = new System.Drawing.Size(150, 60);
+            this.btnOncekiSayfa.TabIndex = 0;
+            this.btnOncekiSayfa.Text = "< Önceki";
+            this.btnOncekiSayfa.Click += new System.EventHandler(this.btnOncekiSayfa_Click);
+            // 
+            // btnSonrakiSayfa
+            // 
+            this.btnSonrakiSayfa.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSonrakiSayfa.Enabled = false;
+            this.btnSonrakiSayfa.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnSonrakiSayfa.Name = "btnSonrakiSayfa";
+            this.btnSonrakiSayfa.Size = new System.Drawing.Size(150, 60);
+            this.btnSonrakiSayfa.TabIndex = 2;
+            this.btnSonrakiSayfa.Text = "Sonraki >";
+            this.btnSonrakiSayfa.Click += new System.EventHandler(this.btnSonrakiSayfa_Click);
+            // 
+            // lblMasaAra
+            // 
+            this.lblMasaAra.AutoSize = true;
+            this.lblMasaAra.BackColor = System.Drawing.Color.Transparent;
+            this.lblMasaAra.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.lblMasaAra.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+            this.lblMasaAra.Image = null;
+            this.lblMasaAra.Location = new System.Drawing.Point(574, 17);
+            this.lblMasaAra.Name = "lblMasaAra";
+            this.lblMasaAra.Size = new System.Drawing.Size(80, 19);
+            this.lblMasaAra.TabIndex = 194;
+            this.lblMasaAra.Text = "Masa Ara :";
+            // 
+            // txtMasaAra
+            // 
+            this.txtMasaAra.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+            this.txtMasaAra.Location = new System.Drawing.Point(660, 9);
+            this.txtMasaAra.Name = "txtMasaAra";
+            this.txtMasaAra.Size = new System.Drawing.Size(150, 30);
+            this.txtMasaAra.TabIndex = 195;
+            this.txtMasaAra.TextChanged += new System.EventHandler(this.txtMasaAra_TextChanged);
+            // 
+            // btnMasaAraTus
+            // 
+            this.btnMasaAraTus.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.btnMasaAraTus.BGColor = "224,225,227";
+            this.btnMasaAraTus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.btnMasaAraTus.FontColor = "9cc7e7";
+            this.btnMasaAraTus.Image = this.btnile.Image;
+            this.btnMasaAraTus.IsThumbnail = true;
+            this.btnMasaAraTus.Location = new System.Drawing.Point(816, 1);
+            this.btnMasaAraTus.Name = "btnMasaAraTus";
+            this.btnMasaAraTus.Size = new System.Drawing.Size(68, 55);
+            this.btnMasaAraTus.TabIndex = 196;
+            this.btnMasaAraTus.TBX = 0F;
+            this.btnMasaAraTus.TBY = 12F;
+            this.btnMasaAraTus.THBText = "";
+            this.btnMasaAraTus.ThumbnailColor = "255,255,255,0";
+            this.btnMasaAraTus.ThumbnailSize = 65;
+            this.btnMasaAraTus.Click += new System.EventHandler(this.btnMasaAraTus_Click);
             // 
             // frmBekleyenMasaSec
             // 
@@ -374,6 +566,7 @@
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.ControlBox = false;
             this.Controls.Add(this.pnlMasa);
+            this.Controls.Add(this.pnlSayfa);
             this.Controls.Add(this.pnlBigBut);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmBekleyenMasaSec";
@@ -387,6 +580,7 @@
             this.pnlBigBut.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnMasaTasima)).EndInit();
             this.pnlMasa.ResumeLayout(false);
+            this.pnlSayfa.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -403,5 +597,12 @@
         private LollipopButton btnile;
         private LollipopLabel lblPackageValue;
         private LollipopLabel lblCustomer;
+        private System.Windows.Forms.Panel pnlSayfa;
+        private System.Windows.Forms.Label lblSayfa;
+        private System.Windows.Forms.Button btnOncekiSayfa;
+        private System.Windows.Forms.Button btnSonrakiSayfa;
+        private LollipopLabel lblMasaAra;
+        private System.Windows.Forms.TextBox txtMasaAra;
+        private LollipopButton btnMasaAraTus;
     }
 }
